When a category configuration is saved again, property values that are already stored keep the Taobao name they had when they first arrived, even if Taobao has since renamed them. The stored Taobao name should follow the downloaded one, so the local record does not drift from the platform. An empty downloaded name must not wipe a stored one, and the value's own local name must stay untouched.

InsertPropValues walks the downloaded values of one Taobao property and asks existsValues whether each vid is already stored for that pid and slot. The answer is used only as a yes or no: a missing vid goes into the branch that builds a new value, and a known vid passes that branch by. GetExistsValues could not support more than that, because it selects nothing but distinct taobao_vid. So a value renamed on Taobao arrives with its new name on every save, and nothing here compares that name with the stored one.

I want the lookup to return the name along with the id, so the loop can tell a renamed value from an unchanged one. Selecting taobao_vname in the same query keeps it at one read per call. The alternative is to issue an update for every known vid and let the database sort it out, but most values do not change between saves, and that would add a statement per value for nothing. Deleting and reinserting the row is worse: it would give the value a new id, and products probably refer to values by id.

Take pid "20" with vid 30 stored as "Red" and downloaded as "Crimson". Under the present lines Find returns a row, the null test is false, and "Red" stays. Under the new lines the same row is found, "Red" differs from "Crimson", and one update sets taobao_vname to "Crimson". If the download still says "Red", no update runs. A vid 31 that is not stored gives a null lookup both before and after, so it still takes the insert branch.

Some edges need care. If the download carries an empty name, I keep what is stored, since a blank is no better than an old name. The update sets only taobao_vname and leaves the name column alone, because users may well have adjusted that local name. Its condition covers profile, pid, vid and propid, so the same vid under another slot is not affected. Adding the name to the distinct select means a vid stored twice with different names now yields two rows; Find yields one of them and that one decides, though the update then reaches every row with that key. The comments on both methods have to mention the name as well.

The signature of InsertPropValues stays as it is, so DownLoadTaobaoPtypesHelper, which also calls it, gets the refresh without any change. The statement goes through the same dbHelper, so it should share whatever transaction the caller has open. A test should pin down four cases: a renamed value has its Taobao name replaced while its id and local name survive, an unchanged name triggers no update, an empty downloaded name leaves the stored one in place, and an unknown vid is still inserted once.

@@ -397,18 +397,28 @@
 
         /// <summary>
         /// Adds each downloaded value to the slot's value list when its vid is not yet stored for
-        /// this pid and slot. It then records the category-specific link in ptype_taobaovalue.
+        /// this pid and slot, and refreshes the stored Taobao name of a known vid that was renamed.
+        /// It then records the category-specific link in ptype_taobaovalue.
         /// </summary>
         public void InsertPropValues(string cid, string pid, IList propValues, ulong propId, IHashObject downloadedTaobaoValues)
         {
-            // Existing vids are read once before the loop, so the check only sees values stored
-            // before this call.
+            // Existing vids and names are read once before the loop, so the check only sees values
+            // stored before this call.
             IHashObjectList existsValues = GetExistsValues(pid, propId);
             foreach (HashObject propValue in propValues)
             {
                 long vid = Convert.ToInt64(propValue["vid"]);
-
-                if (existsValues.Find("taobao_vid", vid) == null)
+                string vname = propValue.GetValue<string>("name");
+                IHashObject existsValue = existsValues.Find("taobao_vid", vid);
+
+                // An empty downloaded name never replaces a stored one.
+                if (existsValue != null && !string.IsNullOrEmpty(vname) &&
+                    existsValue.GetValue<string>("taobao_vname") != vname)
+                {
+                    UpdatePropValueTaobaoName(pid, vid, propId, vname);
+                }
+
+                if (existsValue == null)
                 {
                     HashObject value = new HashObject();
                     value["id"] = DbHelper.NewCuid();
@@ -454,15 +464,29 @@
         }
 
         /// <summary>
-        /// Distinct Taobao value ids already stored for this Taobao property under the given slot.
+        /// Distinct Taobao value ids, with their stored Taobao names, for this Taobao property
+        /// under the given slot.
         /// </summary>
         IHashObjectList GetExistsValues(string pid, ulong propId)
         {
             dbHelper.AddParameter("pid", pid);
             dbHelper.AddParameter("propid", propId);
             dbHelper.AddParameter("profileid", AppUtils.GetProfileId());
-            return dbHelper.Select(@"select distinct taobao_vid from ptype_propvalue 
+            return dbHelper.Select(@"select distinct taobao_vid, taobao_vname from ptype_propvalue 
                               where profileid=@profileid and taobao_pid=@pid and propid=@propId");
+        }
+        /// <summary>
+        /// Stores the current Taobao name of a value; the local name column is left as it is.
+        /// </summary>
+        void UpdatePropValueTaobaoName(string pid, long vid, ulong propId, string vname)
+        {
+            dbHelper.AddParameter("@vname", vname);
+            dbHelper.AddParameter("@pid", pid);
+            dbHelper.AddParameter("@vid", vid);
+            dbHelper.AddParameter("@propid", propId);
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.ExecuteNonQuerySQL(@"update ptype_propvalue set taobao_vname=@vname
+                              where profileid=@profileid and taobao_pid=@pid and taobao_vid=@vid and propid=@propid");
         }
         /// <summary>
         /// Inserts the link tying one Taobao value in one category to a local slot;
